The platform given on the command line is handled inconsistently with the rest of the arguments. Flag names are case-insensitive, but the platform value only works when typed exactly as XBOX360 or PS3, so `-platform ps3` is rejected. The value is also only checked after the tool has loaded the wave and read the properties file, so a mistyped platform does that work for nothing. Any spelling of a supported platform should be accepted. An unknown platform should be rejected up front, with the usage text, before any file is touched.

Today the constructor walks the arguments in pairs, lower-cases each flag name and stores the values. For `-platform` it keeps the value exactly as typed. The only check it makes on that value is that it is not null, together with the other three required values. The real validation happens in Execute. A switch on m_platform compares against the literals "XBOX360" and "PS3", and anything else falls to the default case, which throws "Unknown platform " plus the value. By then Execute has already built a bwWaveFile from the wave path and deserialized the WaveProperties from the properties file.

This causes two problems. First, the case handling is inconsistent. `-PLATFORM PS3` works because the flag is lower-cased, but `-platform ps3` passes the constructor and then dies in Execute. The comment above the switch admits this rather than fixing it. Second, the failure comes late. A typo in the platform costs a full wave load and an XML read before the user is told. The message also lacks the usage text that the constructor's own argument errors carry.

I want the constructor to resolve the platform to its canonical spelling, ignoring case, and to reject anything it cannot resolve. The supported names will live in a single static array next to Usage. A small private static helper will scan that array with String.Equals and StringComparison.OrdinalIgnoreCase, and return the matching canonical entry or null. I use an ordinal comparison instead of calling ToUpper on the value, so the result does not depend on the current culture. Returning the entry from the array also means m_platform always holds exactly "XBOX360" or "PS3" afterwards.

That matters because m_platform is also passed into XMAEncoder and PS3Encoder as their platform argument. Those encoders probably compare or print that string. If I kept the user's spelling, "ps3" could reach them and behave differently from "PS3". Storing the canonical name keeps them receiving the same values they get today for valid input.

The check goes after the loop, not inside the `-platform` case. The constructor's comment states that a repeated flag keeps its last value. If I validated each occurrence, `-platform foo -platform PS3` would throw on the first one, even though today the last value wins and works. Checking once, after the required-values test, judges only the value that is actually used. It also runs only once m_platform is known to be non-null, so the helper never sees null from this path. The helper would return null anyway, since String.Equals against a non-null entry is false. m_platform is readonly, but it may be reassigned inside the constructor, so I can overwrite it with the canonical name there.

For the error, I keep the existing wording "Unknown platform " followed by the value as the user typed it, then a newline and Usage. That matches the shape of the other constructor errors, like "Unknown argument ..." and "Missing value for ...". Echoing the original value, not something normalised, tells the user exactly what they wrote.

In Execute, the switch stays on the canonical strings and keeps its default throw. After the constructor check that default should be unreachable. Still, the switch and the array are two separate lists, and the throw is a cheap guard if someone adds a platform to one and not the other. I will replace the comment that describes the case-sensitive behaviour, since it becomes false. The header comment says the constructor checks only pairing and required values and that Execute checks the platform later, so it has to be rewritten too. The Usage string already lists XBOX360|PS3 and stays as it is.

With `-wave a.wav -properties a.xml -platform ps3 -output out`, the present code builds the object, then Execute loads a.wav, reads a.xml and throws "Unknown platform ps3". With the new code the constructor sets m_platform to "PS3", and Execute creates a PS3Encoder with "PS3", just as if the user had typed it in capitals. With `-platform XB360`, the present code throws the same late error after loading both files. The new code throws an ArgumentException from the constructor reading "Unknown platform XB360", a newline and the usage line, and never opens a file.

One difference callers could notice is where an unsupported platform fails. The ArgumentException now comes from the constructor instead of Execute, and its message now ends with the usage text. The entry point constructs and then immediately executes, so it sees an ArgumentException from the same sequence either way. The other is that lower- or mixed-case platform names now succeed where they used to throw. Correctly spelled arguments behave exactly as before.

Tests should pin down several cases. "ps3" and "Xbox360" resolve to the canonical names. An unknown platform throws from the constructor with a message starting "Unknown platform " and containing Usage. `-platform foo -platform PS3` is still accepted because only the last value counts. A missing `-platform` still gets the plain Usage exception, because the required-values check runs first.

@@ -2,8 +2,9 @@
  * Turns flag/value pairs from the command line into paths, a platform and an optional streaming
  * block size. It then loads the wave and its XML properties, runs the platform's encoder and
  * serializes the same properties object back over the file it came from. The constructor checks
- * only that the arguments pair up and that the four required values are present; Execute checks
- * the platform name later. The encoder receives the properties object itself, so its changes reach
+ * that the arguments pair up, that the four required values are present and that the platform
+ * names one the tool can encode for, in any case, so a bad platform fails before any file is
+ * read. The encoder receives the properties object itself, so its changes reach
  * the file only because the save follows Encode.
  */
 using System;
@@ -21,6 +22,9 @@
     public class WaveEncoder
     {
         private const string Usage = "Usage: WaveEncoder -wave FILE -properties FILE -platform XBOX360|PS3 -output DIR [-streamingblockbytes N]";
+
+        // Canonical platform names; m_platform always holds one of these once the constructor returns.
+        private static readonly string[] SupportedPlatforms = { "XBOX360", "PS3" };
 
         private readonly string m_waveFile;
         private readonly string m_propertiesFile;
@@ -48,6 +52,7 @@
                         m_propertiesFile = args[i + 1];
                         break;
                     case "-platform":
+                        // Checked after the loop, so a repeated flag is judged only by its last value.
                         m_platform = args[i + 1];
                         break;
                     case "-output":
@@ -67,6 +72,30 @@
             {
                 throw new ArgumentException(Usage);
             }
+            // Like the flag names, the platform value is matched case-insensitively; the encoders
+            // are handed the canonical spelling.
+            string platform = FindPlatform(m_platform);
+            if (platform == null)
+            {
+                throw new ArgumentException("Unknown platform " + m_platform + "\n" + Usage);
+            }
+            m_platform = platform;
+        }
+
+        /// <summary>
+        /// Returns the supported platform name that matches the given value regardless of case, or
+        /// null when the tool has no encoder for it.
+        /// </summary>
+        private static string FindPlatform(string platform)
+        {
+            foreach (string supported in SupportedPlatforms)
+            {
+                if (String.Equals(supported, platform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
         }
 
         public void Execute()
@@ -80,8 +109,8 @@
             }
 
             Encoder encoder;
-            // Unlike the flag names, the platform value is matched case-sensitively, so 'ps3'
-            // passes the constructor but throws here.
+            // The constructor has already turned the platform into one of SupportedPlatforms, so
+            // the default case only guards against that list and this switch drifting apart.
             switch (m_platform)
             {
                 case "XBOX360":
